The GL processing form shows the documents that could not be posted, but the list cannot leave the window. Whoever has to correct the documents is often not the person who ran the posting, so the rows get retyped. Let the user save the list to a CSV file that opens in a spreadsheet: the rows as currently filtered and sorted, with all columns and a heading line, and messages intact even when they contain quotes, separators or line breaks. Say so when there is nothing to save, confirm a successful save, and report a failed one. The existing controls keep working as they do.

The form's bottom panel offers three things today: btnRun, chkResolved and btnClose. The header comment describes a run that ends by writing the per-rule summary and reloading the grid, and that is where the work stops. The form shows the rows saying which documents failed only on screen. Nothing in the button handling turns them into something that can be handed on.

That matters because a failed document is a job for somebody. The form is opened from the main accounting window and again from month end, so it sits in a routine where failures probably need to be fixed before the period is closed. The fix is likely made elsewhere, by a person who did not start the run, and that person needs the document, the reason and the dates.

I see two simple routes: the grid library's own spreadsheet export, or writing the text myself. The library export probably pulls in its printing assemblies, and whether the project references those has to be checked first. A CSV file needs only the view's cell accessors and the standard library, so I take that and add imports for System.Globalization, System.IO and System.Text.

The next question is what to read. Asking AccPostingRunner for the errors again would ignore any filter or sort order the user has applied, and it could return rows that differ from those on screen. I read from gvErrors instead. DataRowCount counts the data rows left after filtering, and handles from zero up to that count follow the view's order, so the file matches what the user is looking at. Rows inside a collapsed group are still included.

For columns I use the whole Columns collection and not just the visible ones. A column the user has hidden or grouped by would otherwise drop out of the file, and two files saved by different people could have different shapes. The heading line comes from each column's Caption, so the file uses the same words as the grid.

Cell text mostly comes from GetRowCellDisplayText, which applies the column's display format, so a date reads the same in the file as on screen. The exception is a Boolean cell. The grid draws that as a check box, and its display text is the editor's own wording, probably something like "Checked". CellText therefore looks at the raw value first and gives "Yes" for true and "No" for false.

Every field is quoted, and quotes inside it are doubled. Take a message reading No template for "CASH", see setup. Under the present lines there is no way to save it at all. Under the new ones it becomes "No template for ""CASH"", see setup", which a spreadsheet reads back as one cell, comma included. An empty cell becomes a pair of quotes. A message with a line break keeps the break inside its quotes. Quoting everything is slightly wordier than quoting on demand, but there is no rule to get wrong.

The separator is the ListSeparator of the current culture, not a fixed comma. Spreadsheet programs on the desktop generally split a double-clicked CSV file on that regional setting. With a comma as separator, two cells A and B give "A","B"; with a semicolon they give "A";"B". The cost is that a file made on one machine may need an import step on a machine with other regional settings. I accept that, since the usual reader is in the same office. Encoding.UTF8 writes a byte order mark, which helps accented names survive.

The order of work in btnExport_Click matters. An empty view is caught before any dialog appears, with a message that there are no documents in the list to save. AskExportPath then returns null when the user cancels, and the handler simply stops. The whole text is built by ErrorListAsText before File.WriteAllText opens the target, so a failure while reading cells cannot leave an existing file emptied.

A posting run can be going while the save dialog is open, because the worker is in the background and the dialog still pumps messages. If the run completes in that time, the header comment says the grid is reloaded. I read the rows only after the dialog has closed, so the file holds the newer list. From that point until the file is written everything happens on the UI thread in one go, so the rows cannot change halfway. If the reload happens to empty the list, the file has just its heading line and the confirmation says 0 rows, which is accurate.

Failures go through a catch that hands the exception to AccUi.Error with the form and Title. The likely case is a target file still open in a spreadsheet, where the write throws and the user sees why. I keep the confirmation inside the try block so the success message can only follow a completed write. It names the row count and the path, because a user who accepted the suggested folder may not have noticed which one it was.

The dialog proposes a name with the date and time: at 14:05 on 31 May 2024 it is "GL errors 2024-05-31 1405.csv". Lists from successive runs therefore do not suggest overwriting each other, and a name that does exist still gets the dialog's standard overwrite prompt. I set RestoreDirectory because the save dialog can otherwise change the process's current directory, and other parts of the program might depend on it.

On the layout side, the new button goes into flpButtons between chkResolved and btnClose, so Close stays last. The panel places its children in the order they are added, but I keep the stored positions sensible too. The new button takes 420, is 130 wide, and with the usual margin of 3 on each side btnClose moves from 420 to 556. Its tab index goes from 2 to 3 so keyboard order follows the visual order. I do not tie the new button to processing rights: someone who can open the form can already read the rows, and saving them posts nothing.

A test should pin the text more than the dialog. Useful rows are one with quotes and the separator in the message, one with a line break, one Boolean of each value and one empty cell, followed by the same data under a semicolon culture. Another case should filter the view and confirm that only the remaining rows come out, in sorted order. The existing test that constructs the form still compiles, since the constructor is untouched; if it counts the buttons, which I doubt, that number has to be checked.

@@ -4,12 +4,15 @@
  * date is set, disables the button and hands the date to the BackgroundWorker. Worker_DoWork calls
  * AccPostingRunner.Run off the UI thread and routes its progress text to the label through
  * ReportProgress. Worker_Completed restores the button, writes the per-rule summary and reloads
- * the grid.
+ * the grid. btnExport_Click saves the rows listed in the grid to a CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,6 +49,7 @@
         private SimpleButton btnRun;
         private CheckEdit chkResolved;
         private SimpleButton btnClose;
+        private SimpleButton btnExport;
         private BackgroundWorker worker;
 
 
@@ -80,6 +84,84 @@
         private void chkResolved_CheckedChanged(object sender, EventArgs e)
         {
             LoadErrors();
+        }
+
+
+        /// <summary>Saves the listed documents to a file that a spreadsheet can open.</summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (gvErrors.DataRowCount == 0)
+            {
+                AccUi.Info(this, Title, "There are no documents in the list to save.");
+                return;
+            }
+
+            String path = AskExportPath();
+            if (path == null)
+                return;
+
+            try
+            {
+                // The rows are read after the dialog has closed, so a run that finished while it
+                // was open is included. The text is complete before the file is touched.
+                int count = gvErrors.DataRowCount;
+                String text = ErrorListAsText();
+                File.WriteAllText(path, text, Encoding.UTF8);
+                AccUi.Info(this, Title, String.Format("Saved {0} row(s) to {1}.", count, path));
+            }
+            catch (Exception ex)
+            {
+                AccUi.Error(this, Title, ex);
+            }
+        }
+
+
+        /// <summary>Returns the chosen file, or null when the user cancels.</summary>
+        private String AskExportPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Title;
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = String.Format("GL errors {0}.csv", DateTime.Now.ToString("yyyy-MM-dd HHmm"));
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+
+        /// <summary>Builds the CSV text: a heading line, then the rows as filtered and sorted.</summary>
+        private String ErrorListAsText()
+        {
+            // All columns are written, also those the user has hidden or grouped by.
+            GridColumn[] columns = gvErrors.Columns.Cast<GridColumn>().ToArray();
+            // Spreadsheets split a CSV file on the regional list separator.
+            String separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(String.Join(separator, columns.Select(c => Quote(c.Caption)).ToArray()));
+            for (int row = 0; row < gvErrors.DataRowCount; row++)
+                text.AppendLine(String.Join(separator, columns.Select(c => Quote(CellText(row, c))).ToArray()));
+
+            return text.ToString();
+        }
+
+
+        private String CellText(int row, GridColumn column)
+        {
+            // The display text of a check box cell is the editor's wording, so it is replaced here.
+            object value = gvErrors.GetRowCellValue(row, column);
+            if (value is Boolean)
+                return (Boolean) value ? "Yes" : "No";
+
+            return gvErrors.GetRowCellDisplayText(row, column);
+        }
+
+
+        private static String Quote(String text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -217,6 +299,7 @@
             this.btnRun = new DevExpress.XtraEditors.SimpleButton();
             this.chkResolved = new DevExpress.XtraEditors.CheckEdit();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExport = new DevExpress.XtraEditors.SimpleButton();
             this.worker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.gcErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvErrors)).BeginInit();
@@ -324,6 +407,7 @@
             // 
             this.flpButtons.Controls.Add(this.btnRun);
             this.flpButtons.Controls.Add(this.chkResolved);
+            this.flpButtons.Controls.Add(this.btnExport);
             this.flpButtons.Controls.Add(this.btnClose);
             this.flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpButtons.Location = new System.Drawing.Point(0, 521);
@@ -354,12 +438,21 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(420, 9);
+            this.btnClose.Location = new System.Drawing.Point(556, 9);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(110, 26);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(420, 9);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(130, 26);
+            this.btnExport.TabIndex = 2;
+            this.btnExport.Text = "Save list...";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // worker
             //
